When a query runs with a list of hidden columns, a column can be fetched more than once. A listed column that the query already selects is requested again, and a key column already in the list is recorded and requested a second time. A listed column can also come back marked as visible, because the name is checked only in its converted form. Each listed column should be requested once, each key recorded once, and every listed column marked hidden under the name it was listed with. Otherwise exports carry repeated or unwanted columns.

The hidden-column list does two jobs. ExecuteQueryInternal uses it to widen the select list, so that key columns come back even when the query leaves them out, and WriteTableSchema uses it to decide which returned columns to flag as hidden. The CSV export passes the same list to both calls, so whatever the first one puts in the list has to be recognised by the second. The present lines get this wrong in three small ways, and all of them come down to asking whether a column is already known without looking in every place it may be known from.

The first fault is in the key column check. For each key column it walks pq.A.adv, compares names with TextHelper.W, and adds the column to ih when nothing matches. It never looks in ih itself. If the list already holds that key when the method is entered, the key is added a second time. The second fault is in the loop that follows: it appends every entry of ih to pq.A.adv unconditionally. An entry the query already selects is therefore selected again, and an entry repeated in the list is selected as often as it is repeated.

Take a table whose only key is Id, a query that selects Name, and a list that already holds Id. Under the present lines the check finds no Id among the selected columns, so the list becomes Id, Id and the select list becomes Name, Id, Id. Under the new lines the check also finds Id in the list and leaves it alone, and the append step adds it once. The list stays at Id and the select list is Name, Id.

Now take a query that selects Id and Name with a list holding Name. The key check is satisfied today because Id is selected, but the append step still adds Name, giving Id, Name, Name. With the new lines Name is recognised as already selected, so the select list stays Id, Name. The entry remains in the caller's list, so the column can still be flagged as hidden. I am only removing the duplicate request, not reinterpreting what the caller asked to hide.

The third fault is in WriteTableSchema. The name from the schema row goes through StringUtil.wy before anything else happens to it, and blh.Contains is then asked about the result. The key names recorded by ExecuteQueryInternal are taken directly from the ColumnName property, with no such conversion. Whenever wy alters a name, the two no longer agree and a column that was added only as a key is reported as visible. A difference in letter case between the recorded and the returned name probably has the same effect, depending on how Contains compares.

To fix the select list I collect the names in pq.A.adv once, into a plain list of strings, and consult that both when deciding whether a key is missing and when appending. Each appended name goes into the same list, which is what takes care of an entry the caller repeated. I considered walking pq.A.adv again inside the append loop, but that means a second copy of the matching loop, nested in another one. Clearing repeats out of the caller's list would also work, but that list belongs to the caller, and I would rather not drop entries from it.

For membership in the hidden list I want one helper that compares with TextHelper.W, since that is already the rule for deciding whether a key column is selected. Using Contains for the new key check would bring in a second notion of equality next to the first, and the two could disagree about the same name. The helper walks the list with U and t, exactly as the append loop does, and treats a null list as holding nothing, so WriteTableSchema can keep accepting null.

In WriteTableSchema I keep the existing Contains test on the converted name and add the helper's test on the name as the reader reports it. Replacing the old test outright would be tidier, but a caller may have filled its list with converted names, and those columns are hidden today. With both tests, nothing that is hidden now becomes visible. Names written to the document still use the converted form, because col still receives cn.

The condition around the widening does not change: a null list, or a statement for which ValidateStarColumn is true, still skips the whole step. The comment above it says that every entry is appended, which stops being true, so it has to be reworded. Callers that pass a list will notice fewer repeated columns in the result and no second copy of a key in their list, and some columns that were reported as visible will now be reported as hidden.

Tests should pin down the two select lists above, together with the contents of the caller's list afterwards. A list that holds the same unselected name twice should lead to one extra column. On the schema side, I would use a column whose name wy changes, list it by its unconverted name and expect it to be hidden, then list it by its converted name and expect the same. A null list should still hide nothing.

@@ -168,7 +168,8 @@
 				// The schema table holds one row per column. For columns Id and Name,
 				// prov:columnnames becomes 'Id,Name', and each column gets @type, @iskey, @hidden,
 				// @ordinal and @basetable entries.
-				string cn = StringUtil.wy((string)row["ColumnName"]);
+				string rn = (string)row["ColumnName"];
+				string cn = StringUtil.wy(rn);
 
 				string dt = DataHelper.TypeToSchemaName((Type)row["DataType"]);
 
@@ -180,7 +181,9 @@
 				// an empty string.
 				bool ik = row["IsKey"] as bool? ?? false;
 
-				bool ih = blh != null && blh.Contains(cn);
+				// Key columns are recorded under their unconverted name, so the list is searched
+				// for that name as well as for the converted one.
+				bool ih = blh != null && (blh.Contains(cn) || ContainsColumn(blh, rn));
 
 				col.Add(cn);
 
@@ -252,6 +255,22 @@
 		}
 
 
+		/// <summary>
+		/// True when the list has an entry that matches name under TextHelper.W; a null list holds
+		/// nothing.
+		/// </summary>
+		private static bool ContainsColumn(LineItemList list, string name) {
+
+			if (list == null) return false;
+
+			for (int i = 0; i < list.U(); i++) {
+				if (TextHelper.W((string)list.t(i), name)) return true;
+			}
+
+			return false;
+
+		}
+
 		internal static DataReaderBase ExecuteQueryInternal(MetadataCacheConnection co, string com, ItemList<NamedValue> rqm, int resultsFormat, LineItemList ih) {
 
 			try {
@@ -278,38 +297,36 @@
 				pq = SqlStatement.E(com);
 
 				// With a list, and when ValidateStarColumn is false for the statement's columns,
-				// each key column of the target table missing from pq.A.adv is added to ih; names
-				// are compared with TextHelper.W. Every entry of ih, including any present on
-				// entry, is then appended to pq.A.adv.
+				// each key column of the target table missing from both pq.A.adv and ih is added to
+				// ih; names are compared with TextHelper.W. Every entry of ih that is not selected
+				// yet, including any present on entry, is then appended to pq.A.adv once.
 				if (ih != null  && !SchemaInfo.ValidateStarColumn(pq.e()) ) {
 
 					ItemList<IPropertyMap> ci = co.GetSchemaForTable(pq.A.adx);
+
+					// Names selected so far; kept up to date while hidden columns are appended.
+					List<string> sel = new List<string>();
+					foreach (ColumnRef cm in pq.A.adv) {
+						sel.Add(cm.x);
+					}
 
 					foreach (IPropertyMap cci in ci) {
 
 						bool pk = BoolParser.I(cci.PX("IsKey"));
 						string cn = cci.PX("ColumnName");
 						
-						if (pk) {
-
-							bool tm = false;
-							foreach (ColumnRef cm in pq.A.adv) {
-								string cCm = cm.x;
-								if (TextHelper.W(cCm, cn)) {
-									tm = true;
-									break;
-								}
-							}
-							if (!tm) {
-								ih.Add(cn);
-							}
+						if (pk && !sel.Exists(s => TextHelper.W(s, cn)) && !ContainsColumn(ih, cn)) {
+							ih.Add(cn);
 						}
 
 					}
 
 					for (int i = 0; i < ih.U(); i++) {
 						string ccn = (string)ih.t(i);
-						pq.A.adv.Add(new ColumnRef(ccn, ccn));
+						if (!sel.Exists(s => TextHelper.W(s, ccn))) {
+							pq.A.adv.Add(new ColumnRef(ccn, ccn));
+							sel.Add(ccn);
+						}
 					}
 				}
 
